CreateEditEntity decides once, in its constructor, whether it wraps a transaction wizard or a transaction execution view. If the component is still rendering when the page object is built, both wrappers stay null for good. If the page later moves from the wizard to the execution view, Wizard keeps returning the old wizard and ExecutionView stays null.

Wizard and ExecutionView should always reflect what is rendered when they are read. Existing expectations must still hold: the wizard takes priority, the wizard's last create/edit step is "attributesSelector", and both are null when neither component is present.

Today the constructor calls SetContent once. That method checks the DOM for TransactionWizard.Selector and, failing that, for TransactionExecutionView.Selector. It stores whichever wrapper it builds in a private field. The Wizard and ExecutionView properties only return those fields. So the answer is fixed when the object is created and never changes, even though the rest of the class reads the DOM live. ChangeSetStepSelector checks ElementExistsInDom on every access, and AutomaticChangeSet looks up its editor every time.

This mismatch is the bug. The component is described as something that renders a wizard or a big dialog, and a create flow plausibly shows the wizard first and the execution view afterwards. A test that builds the page object once and then drives the flow gets a Wizard that points at a component that is gone, and an ExecutionView that is null even though the dialog is on screen. The same happens when the object is built a little too early, before either component has appeared. Both fields stay null, and the caller would have to construct a new CreateEditEntity to see the content.

Take a concrete case. The page object is built while only the wizard is in the DOM, and later the wizard is replaced by the execution view. Under the present lines, Wizard returns the wizard wrapper created at construction and ExecutionView returns null, every time. Under the new lines, reading either property first refreshes the content. Wizard then returns null and ExecutionView returns a freshly created TransactionExecutionView wrapper. In the second case nothing is rendered at construction and the wizard appears later. Today Wizard stays null. With the change, the next read of Wizard finds the wizard selector and returns a wrapper whose LastCreateEditStep is "attributesSelector".

The fix is to make both getters call SetContent before returning their field, and to make SetContent a real refresh rather than a one-time initialiser. Right now SetContent only ever assigns. Calling it repeatedly as it stands would never clear a field whose component has disappeared, and could leave both fields set at once. The comment on the fields says at most one is set, so SetContent now has to handle every branch. When the wizard is present, executionView is cleared. When only the execution view is present, wizard is cleared. When neither is present, both are cleared. That keeps the documented invariant true after any sequence of reads.

I still want the constructor to call SetContent. It costs the same DOM checks it costs today, and it keeps construction behaving exactly as before. A subclass such as WizardCreate probably does nothing special with that, since the fields are private, but it is the least surprising choice. The constructor gets a short comment so it is clear the call only sets the initial state and the properties keep it current.

One alternative is to drop the fields and build a fresh wrapper in each getter. That is simpler, but it has a cost. Any state a caller puts on the wrapper, most obviously a changed LastCreateEditStep on the wizard, would be thrown away on the next read. It would also mean a new CreatePageObject call every time a test touches create.Wizard in a chain of calls. So I keep a wrapper as long as the same kind of component is still rendered, and only build a new one when the kind changes or the field is empty.

That choice has an edge I need to name. If the wizard is torn down and re-rendered between two reads, with the same selector both times, the reused wrapper could hold an outdated reference. Whether that matters depends on how CreatePageObject binds its element. It probably resolves through the context by selector rather than holding a raw element, but that still has to be checked. The switch between kinds, which is the real transition in this flow, is handled either way.

Priority stays the same. The wizard branch still comes first, so if both selectors were somehow present, only the wizard is wrapped and ExecutionView reports null. A newly created wizard still has LastCreateEditStep set to ATTRIBUTES_STEP. Because wrappers can now be created after construction, I extend the comment on that field to say the step is applied every time a wizard wrapper is created, not only in the constructor.

The getters now do DOM work, and two reads can give different answers if the page changes between them. That is the intended behaviour, and the property summaries say so. They currently say "only if component is rendered", which is true but does not say when that is decided. I reword them to say the wrapper reflects what is rendered at the moment of access and is null otherwise. The comment on the private fields is updated in the same spirit: the choice is re-made on every access, not once.

Existing expectations still hold. A page with only the wizard gives a non-null Wizard with "attributesSelector" as its last step and a null ExecutionView. A page with only the execution view gives a null Wizard and a non-null ExecutionView. A page with neither gives two nulls. ChangeSetStepSelector and AutomaticChangeSet are not touched; they already read the DOM live.

A new test should pin down the transition, not just the static states. It should build a CreateEditEntity against a page that shows the wizard, read Wizard, then move the page to the execution view. It should then assert that Wizard is null and ExecutionView is non-null on the same instance. A second test should build the object against an empty page, then render the wizard. It should assert that Wizard becomes non-null with the "attributesSelector" step.

It is also worth checking that reading Wizard twice while the wizard stays rendered returns the same instance. That pins down the decision to keep the wrapper across reads, and it guards caller-set state such as a changed LastCreateEditStep against being silently reset.

@@ -17,30 +17,33 @@
         // private fields
         private TransactionWizard wizard;
         /// <summary>
-        /// At most one of wizard and executionView is set, chosen in SetContent; if neither
-        /// component is in the DOM both stay null.
+        /// At most one of wizard and executionView is set, chosen in SetContent. The choice is
+        /// refreshed on every access to Wizard or ExecutionView, so it follows the DOM; if neither
+        /// component is in the DOM both are null.
         /// </summary>
         private TransactionExecutionView executionView;
 
         // public properties
         /// <summary>
-        /// Transaction Wizard wrapper only if component is rendered
+        /// Transaction Wizard wrapper if the wizard is rendered at the moment of access, otherwise null
         /// </summary>
         public TransactionWizard Wizard
         {
             get
             {
+                SetContent();
                 return wizard;
             }
         }
 
         /// <summary>
-        /// Transaction Dialog wrapper only if compoments is rendered
+        /// Transaction Dialog wrapper if the dialog is rendered (and the wizard is not) at the moment of access, otherwise null
         /// </summary>
         public TransactionExecutionView ExecutionView
         {
             get
             {
+                SetContent();
                 return executionView;
             }
         }
@@ -78,7 +81,8 @@
 
 
         /// <summary>
-        /// This is the step name given to the wizard as its last create/edit step.
+        /// This is the step name given to the wizard as its last create/edit step, each time a
+        /// wizard wrapper is created.
         /// </summary>
         private string ATTRIBUTES_STEP = "attributesSelector";
 
@@ -89,21 +93,36 @@
         /// <param name="context">The page context</param>
         public CreateEditEntity(PageContext context) : base(context)
         {
+            // Resolves the initial content only; Wizard and ExecutionView refresh it on access.
             SetContent();
         }
 
         private void SetContent()
         {
             // The wizard is checked first: if both selectors were somehow present, only the wizard
-            // is wrapped.
+            // is wrapped. A wrapper is kept while its component stays rendered, so state set on it
+            // survives repeated lookups; it is dropped as soon as the component is gone.
             if (ElementExistsInDom(By.CssSelector(TransactionWizard.Selector)))
             {
-                wizard = CreatePageObject<TransactionWizard>(TransactionWizard.Selector);
-                wizard.LastCreateEditStep = ATTRIBUTES_STEP;
+                executionView = null;
+                if (wizard == null)
+                {
+                    wizard = CreatePageObject<TransactionWizard>(TransactionWizard.Selector);
+                    wizard.LastCreateEditStep = ATTRIBUTES_STEP;
+                }
             }
             else if (ElementExistsInDom(By.CssSelector(TransactionExecutionView.Selector)))
             {
-                executionView = CreatePageObject<TransactionExecutionView>(TransactionExecutionView.Selector);
+                wizard = null;
+                if (executionView == null)
+                {
+                    executionView = CreatePageObject<TransactionExecutionView>(TransactionExecutionView.Selector);
+                }
+            }
+            else
+            {
+                wizard = null;
+                executionView = null;
             }
         }
     }
